The tests check each control through a single example, so most of the control scheme could break unnoticed. Movement covers W alone and A cancelling D. Nothing says whether S walks back, where A and D go on their own, or whether two keys held together move faster than one. The facing is checked for one mouse point only. Knockback and Piercing are never fired by click. The ability choice is never checked after it has been made. "Any key" on the death screen is only ever Return. The camera shake is only tried with a normal shot. Every control should be covered in all its directions and cases, so that a broken key or a speed bug fails a test.

The movement test holds W for sixty frames and expects 70 units along the x-z diagonal, about 49.5 per axis, within a rounding of 0.05. It then presses A, holds D for ten frames and expects the position not to change at all. S is never pressed. A and D are never pressed alone. No pair of keys that adds up to a real movement is ever held. That pair case is where a common bug hides: a game that adds the two input vectors without normalising them moves faster on the combined axis. Take W and D held for ten frames. At 70 a second that should be 70 × 10/60 ≈ 11.67 units straight along +x. An unnormalised sum of the two diagonals gives 11.67 × √2 ≈ 16.50. Nothing today would notice the difference.

For the movement cases I want a small local helper in the movement test. It presses the extra keys, holds the first key for the given frames, releases the extras, and compares the new position with the old one moved by the normalised direction times 70 a second. It keeps the same one-decimal rounding the W check uses. I cast 70 × frames × Play.Frame to float so the product can scale a Vector3. The existing W assertion stays exactly as it is, so no check gets looser.

The frames run in a fixed order. After the A-and-D cancel, W and S held together must also leave the player exactly where it was, with the same exact equality. Then S for sixty frames walks back along the one path the test already knows is free of walls, and the player must end within rounding of the start. From there D and A go ten frames each along (1, 0, −1) and (−1, 0, 1), which undoes itself. Then the four pairs W+D, S+A, W+A and S+D each move ten frames along +x, −x, +z and −z at the same 70 a second, and the player must land back on the start. The ten-frame legs keep the walk within about 11.7 units of a point the player already stood on, which keeps the risk of hitting a wall small. Finally W for sixty frames returns the player to the old spot, and `moved` is read again. The mouse checks that follow compute their expected facing from that variable, so it has to hold the true position.

For the mouse, the test points at (390, 390), checks the facing, then points off the level and checks that the facing did not change. A controller that turned toward the first point and then stopped listening would pass both checks. I add a second on-level point, (110, 110), and expect the forward vector to match the normalised ground direction from `moved` to that point, to the same two decimals. The point lies the other way from the first target. If the facing really follows the mouse, it has to turn around.

The number-key test steps from Alpha1 to Alpha4 and checks the chosen ability and the four buttons after each press. It never checks that the choice lasts. It also never goes back down, so a choice stuck at the highest key pressed would still pass. I press Alpha4 again, fire a normal shot with Mouse0 and run one second. Exploding must still be chosen, with only Button4 disabled. Then Alpha1 must bring back Triple, with only Button1 disabled.

The click test pins Triple at 30 mana and Exploding being refused. Knockback and Piercing are never fired with the mouse. I don't want to hard-code costs that appear nowhere in the test, so the new check is relative. Each round first runs five seconds. At 20 a second that refills mana from about 81 to the full 100, so the size of the first cost cannot starve the second. Then the round selects the ability and reads the mana and the shot count. After one Mouse1 frame, the mana must be lower than before and there must be exactly one more shot. The frame also regenerates a third of a point, so "lower" still requires a real charge. The sound count then has to reach four: the two from before plus one per new paid click.

The death test proves that Return leaves the Death scene, but the comment says Return stands for any key. Only one key is ever tried, and nothing checks that the scene waits for a key at all. A scene that jumped to Menu on a timer would pass if the timer were short. I wrap the test in a loop over Return, Space, W, Alpha1, Mouse0 and Mouse1. Each round calls Play.Start again, so every round begins from the same seeded game. Each round keeps the existing steps: 120 damage, Death on the next frame, the "sound ggnore" line one frame later. Then it runs a full second with no key, and the scene must still be Death with that sound printed exactly once. Only then is the round's key held, and the scene must become Menu.

The camera test only shakes the camera with Mouse0. The three-shot click is a separate input path, so it could skip the shake. I add an S walk of thirty frames that must keep the follow offset to three decimals, then a Mouse1 click that must move the camera 0.01 to 3 units off the offset, then one more second after which it must be back.

I considered rewriting the original W check to use the new helper, but its comment spells out the per-axis figure and the tolerance, and I would rather leave an existing check alone. I also considered asserting exact mana costs for Knockback and Piercing. That would fix numbers the game's designers may still tune, and the point here is that each click fires one shot and charges something, not what the price is.

One edge case is a Walk with a zero direction. Unity returns a zero vector when normalising one, so the helper's arithmetic would still hold. I keep the cancelling pairs on exact equality anyway, matching the A-and-D check.

Another is the shot count in the click test. Enemy shots are probably ProjectileScript objects too. The player starts far from the spawner, which the spawner test says holds back until the player is near, so no enemy should fire inside those single frames.

The five-second refill also lets earlier shots leave the scene. That is why each round reads the shot count after the refill rather than carrying it over from earlier assertions.

The Death loop relies on Play.Start resetting everything, including the scene. The file's header comment says every test resets the engine through it, so starting again from the Menu scene should behave like starting fresh, and Play.Output is taken again after each start.

@@ -67,6 +67,16 @@
     {
         var player = Play.Start().transform;
         var start = player.position;
+        // Holds the first key for the given frames with any others pressed alongside, and expects
+        // 70 units a second along the direction; the miss must round to 0.0, under 0.05.
+        void Walk(int frames, Vector3 direction, params KeyCode[] keys)
+        {
+            var from = player.position;
+            foreach (var key in keys.Skip(1)) Engine.Press(key);
+            Play.Hold(keys[0], frames);
+            foreach (var key in keys.Skip(1)) Engine.Release(key);
+            Assert.Equal(0, Vector3.Distance(from + direction.normalized * (float)(70 * frames * Play.Frame), player.position), 1);
+        }
         // Sixty frames is one second: 70 units along the x-z diagonal, about 49.5 per axis; the
         // miss must round to 0.0, under 0.05.
         Play.Hold(KeyCode.W, 60);
@@ -77,6 +87,25 @@
         Play.Hold(KeyCode.D, 10);
         Engine.Release(KeyCode.A);
         Assert.Equal(moved, player.position);
+        // W and S held together cancel exactly as well.
+        Engine.Press(KeyCode.W);
+        Play.Hold(KeyCode.S, 10);
+        Engine.Release(KeyCode.W);
+        Assert.Equal(moved, player.position);
+        // S walks the same path back to the start, and D and A go along the other diagonal.
+        Walk(60, new Vector3(-1, 0, -1), KeyCode.S);
+        Assert.Equal(0, Vector3.Distance(start, player.position), 1);
+        Walk(10, new Vector3(1, 0, -1), KeyCode.D);
+        Walk(10, new Vector3(-1, 0, 1), KeyCode.A);
+        // Two keys together are no faster than one: W and D give 70 a second straight along +x,
+        // not 70 times the square root of two.
+        Walk(10, new Vector3(1, 0, 0), KeyCode.W, KeyCode.D);
+        Walk(10, new Vector3(-1, 0, 0), KeyCode.S, KeyCode.A);
+        Walk(10, new Vector3(0, 0, 1), KeyCode.W, KeyCode.A);
+        Walk(10, new Vector3(0, 0, -1), KeyCode.S, KeyCode.D);
+        Assert.Equal(0, Vector3.Distance(start, player.position), 1);
+        Walk(60, new Vector3(1, 0, 1), KeyCode.W);
+        moved = player.position;
 
         Engine.PointMouse(390, 390);
         Engine.Step(Play.Frame);
@@ -87,6 +116,10 @@
         Engine.PointMouse(-5000, -5000);
         Engine.Step(Play.Frame);
         Assert.Equal(0, Vector3.Distance(toMouse, player.forward), 2);
+        // A new point on the level, the other way from the first, turns the player again.
+        Engine.PointMouse(110, 110);
+        Engine.Step(Play.Frame);
+        Assert.Equal(0, Vector3.Distance((new Vector3(110, moved.y, 110) - moved).normalized, player.forward), 2);
     }
 
     [Fact]
@@ -101,6 +134,17 @@
             Assert.Equal(abilities[i], Play.Character(player).ProjectileType);
             Assert.Equal(new[] { 1, 2, 3, 4 }.Select(n => n != i + 1), new[] { 1, 2, 3, 4 }.Select(n => GameObject.Find("Button" + n).GetComponent<Button>().interactable));
         }
+        // The choice holds: pressing Alpha4 again, firing a normal shot and letting a second pass
+        // leave Exploding chosen with only Button4 disabled.
+        Play.Hold(KeyCode.Alpha4);
+        Play.Hold(KeyCode.Mouse0);
+        Play.Run(1);
+        Assert.Equal(ProjectileTypes.Exploding, Play.Character(player).ProjectileType);
+        Assert.Equal(new[] { true, true, true, false }, new[] { 1, 2, 3, 4 }.Select(n => GameObject.Find("Button" + n).GetComponent<Button>().interactable));
+        // Going back down from Alpha4 to Alpha1 chooses just as going up did.
+        Play.Hold(KeyCode.Alpha1);
+        Assert.Equal(ProjectileTypes.Triple, Play.Character(player).ProjectileType);
+        Assert.Equal(new[] { false, true, true, true }, new[] { 1, 2, 3, 4 }.Select(n => GameObject.Find("Button" + n).GetComponent<Button>().interactable));
     }
 
     [Fact]
@@ -125,6 +169,20 @@
         Assert.Equal(4, Play.With<ProjectileScript>().Count);
         // One sound per paid click, the three-shot click included.
         Assert.Equal(2, output.ToString().Split("sound shoot").Length - 1);
+
+        // Knockback and Piercing each fire one shot for some mana once mana has refilled, and
+        // each paid click sounds.
+        foreach (var key in new[] { KeyCode.Alpha2, KeyCode.Alpha3 })
+        {
+            Play.Run(5);
+            Play.Hold(key);
+            var before = Play.Slider("ManaSlider");
+            var shots = Play.With<ProjectileScript>().Count;
+            Play.Hold(KeyCode.Mouse1);
+            Assert.True(Play.Slider("ManaSlider") < before);
+            Assert.Equal(shots + 1, Play.With<ProjectileScript>().Count);
+        }
+        Assert.Equal(4, output.ToString().Split("sound shoot").Length - 1);
     }
 
     [Fact]
@@ -243,18 +301,26 @@
     [Fact]
     public void ZeroHealthOpensTheDeathSceneAndAnyKeyTheMenu()
     {
-        var player = Play.Start();
-        var output = Play.Output();
-        // Damage equal to the full 120 loads Death on the next frame; the sound prints a frame
-        // later.
-        player.GetComponent<CharacterScript>().GiveDamage(120);
-        Engine.Step(Play.Frame);
-        Assert.Equal("Death", Engine.Scene);
-        Engine.Step(Play.Frame);
-        Assert.Contains("sound ggnore", output.ToString());
-        // Return stands for any key.
-        Play.Hold(KeyCode.Return);
-        Assert.Equal("Menu", Engine.Scene);
+        // Return, Space, a letter, a number and both mouse buttons each stand for any key; every
+        // round starts a fresh game.
+        foreach (var key in new[] { KeyCode.Return, KeyCode.Space, KeyCode.W, KeyCode.Alpha1, KeyCode.Mouse0, KeyCode.Mouse1 })
+        {
+            var player = Play.Start();
+            var output = Play.Output();
+            // Damage equal to the full 120 loads Death on the next frame; the sound prints a frame
+            // later.
+            player.GetComponent<CharacterScript>().GiveDamage(120);
+            Engine.Step(Play.Frame);
+            Assert.Equal("Death", Engine.Scene);
+            Engine.Step(Play.Frame);
+            Assert.Contains("sound ggnore", output.ToString());
+            // Without a key the scene waits a whole second, and the sound has printed only once.
+            Play.Run(1);
+            Assert.Equal("Death", Engine.Scene);
+            Assert.Equal(1, output.ToString().Split("sound ggnore").Length - 1);
+            Play.Hold(key);
+            Assert.Equal("Menu", Engine.Scene);
+        }
     }
 
     [Fact]
@@ -341,5 +407,13 @@
         Assert.InRange(Vector3.Distance(camera.position - player.position, offset), 0.01f, 3);
         Play.Run(1);
         Assert.Equal(0, Vector3.Distance(camera.position - player.position, offset), 3);
+        // Walking back with S keeps the offset too, and the three-shot click shakes the camera
+        // the same way before it settles.
+        Play.Hold(KeyCode.S, 30);
+        Assert.Equal(0, Vector3.Distance(camera.position - player.position, offset), 3);
+        Play.Hold(KeyCode.Mouse1);
+        Assert.InRange(Vector3.Distance(camera.position - player.position, offset), 0.01f, 3);
+        Play.Run(1);
+        Assert.Equal(0, Vector3.Distance(camera.position - player.position, offset), 3);
     }
 }
